When a tuning setup block is read, a stored setup type of 0 and one of 1 give results that look the same, because both are treated as auto. Code that shows or compares tuning settings therefore cannot tell which auto type the file recorded. Let callers obtain the stored setup type together with the tuning data, without changing what existing callers of the reader get.

Read takes tuningSetupType from the block as an Int32, but uses it only to decide how to continue and to fill in the exception message when the value is rejected. The value sets isAuto when it is 0 or 1 and isManual when it is 2. In the auto branch, the TuningSetupData constructor receives the two frequencies, the three times and autoTuningSetup, and the type is not among those arguments. The distinction between 0 and 1 is therefore lost when the method returns. Manual data is less affected, since only one value maps to isManual.

Take two blocks that both hold a forward frequency of 100, a coast frequency of 50 and identical doubles, where one stores type 0 and the other type 1. Today both set isAuto to true and pass equal values to the constructor, so the caller gets two results with nothing to separate them. With the new method, the TuningSetupData is built from the same values as before, but the out parameter is 0 for the first block and 1 for the second. A manual block reports 2.

The most natural home for the value might be TuningSetupData itself, but that means changing a type with its own constructors and probably other users. An out parameter keeps the addition inside the reader. I prefer it to a separate method that returns only the type, because a caller that wants both would then validate and open the same block twice, and the offset of the type would have to be written down a second time. I give the method its own name, ReadWithSetupType, instead of overloading Read, so that any code that refers to Read as a method group or looks it up by name stays unambiguous. The parameter is a plain int, because the reader already compares the type as a number and I do not want to invent meanings for 0 and 1.

Read keeps its signature and simply calls ReadWithSetupType, ignoring the reported type. There is still one parsing path, so the two methods cannot drift apart, and ValidateBlock still runs first with the same arguments. One detail of out parameters matters here: the value is assigned as soon as it has been read, so the caller's variable can already hold it when a later step throws. For example, a stored 3 makes both isAuto and isManual false, and the block is refused with an InvalidBlockException, yet the variable may contain 3. The parameter documentation therefore says that the value is meaningful only when the method returns.

A test should build blocks for types 0, 1 and 2 and check that ReadWithSetupType reports each number unchanged. For the same blocks, it should check that Read returns data with the same field values as ReadWithSetupType. A block with type 3 should make both methods throw InvalidBlockException, which pins down that the new entry point is no more lenient than the old one.

@@ -22,6 +22,26 @@
         /// <returns>The tuning setup data read from the block.</returns>
         public static TuningSetupData Read(EsgDataBlock block)
         {
+            int tuningSetupType;
+            return ReadWithSetupType(block, out tuningSetupType);
+        }
+
+        /// <summary>
+        /// Reads the specified block and also reports the setup type stored in it.
+        /// </summary>
+        /// <remarks>
+        /// Types 0 and 1 are both auto and give the same kind of <see cref="TuningSetupData"/>, so a
+        /// caller that has to tell them apart needs the stored value.
+        /// </remarks>
+        /// <param name="block">The block.</param>
+        /// <param name="tuningSetupType">
+        /// The setup type as stored: 0 or 1 for auto, 2 for manual. It is meaningful only when the
+        /// method returns; if the method throws, it can hold a rejected value.
+        /// </param>
+        /// <returns>The tuning setup data read from the block.</returns>
+        /// <exception cref="InvalidBlockException">The stored setup type is not 0, 1 or 2.</exception>
+        public static TuningSetupData ReadWithSetupType(EsgDataBlock block, out int tuningSetupType)
+        {
             Rheology.EvmeLio.ElectroForceData.Data.Readers.DataReadHelper.ValidateBlock(block, EsgBlockType.TuningSetupData, MinimumSize);
 
             using (var stream = new MemoryStream(block.Data))
@@ -29,7 +49,7 @@
             {
                 var forwardFrequency = reader.ReadInt32();
                 var coastFrequency = reader.ReadInt32();
-                var tuningSetupType = reader.ReadInt32();
+                tuningSetupType = reader.ReadInt32();
                 var coastTime = reader.ReadDouble();
                 var glideTime = reader.ReadDouble();
                 var trackTime = reader.ReadDouble();
@@ -39,6 +59,8 @@
                 var isAuto = tuningSetupType == 0 || tuningSetupType == 1;
                 var isManual = tuningSetupType == 2;
 
+                // The result is built the same way for both auto types, so only the out parameter
+                // tells the caller which of them was stored.
                 if (isAuto)
                 {
                     var autoTuningSetup = ReadAutoTuneSetup(reader);
